Assigning a paragraph or list member of Flow_Type_Group_Choice silently discards whatever other member was selected, and assigning null to any member empties the whole choice. Code that fills in or edits an existing block can therefore lose a complete list or paragraph without any sign.

Let callers opt in, per object, to having the selected member held. While it is held, an assignment that would switch to another member or leave none selected should fail with an InvalidOperationException and change nothing. Replacing the member with another of the same kind should still work, and clones should keep the setting. It is off by default, with today's behaviour unchanged.

The class exists to keep at most one member of the choice selected, and it does this by being destructive. ClearChoice sets m_P, m_Ul and m_Ol to null and writes the incoming name into _validElement, without looking at what was there. That suits a caller who means to switch from one kind of block to another. It does not suit a caller who assigns a member by mistake, because the old content goes and nothing says so.

The null case is the more surprising one. The P setter passes an empty name to ClearChoice when the value is null, and ClearChoice then nulls everything. Take an object with a Ul selected, so _validElement is "Ul". Setting P to null looks harmless, since there is no P to remove, yet today it leaves m_Ul null and ChoiceSelectedElement empty.

I want this to be opt-in. Flow_Type_Group_Choice objects are held as a property of another class in the program, and other code probably relies on switching members freely. Making every replacement an error would break that code, so the new setting, ChoiceLocked, starts false and ClearChoice then does exactly what it does now.

The natural place for the check is ClearChoice itself. Its summary says all three setters share it and that it has to run before the assignment. A check at its top therefore covers every member at once and happens before any field is touched. Putting a test in each setter would mean three copies of one rule, and a later member could easily be added without it.

The rule I settle on is that, while locked, a set choice may not end up with a different selected name. I considered letting null through when it is assigned to the member that is currently selected, since that is a deliberate removal. ClearChoice only receives the resulting name, though, so it cannot tell that case from null assigned to some other member. Distinguishing them would need another argument from every setter. Refusing both is simpler to state, and a caller who really wants to empty the object can turn the lock off first.

With the lock on and a Ul selected, setting P to null now reaches ClearChoice with a name that differs from "Ul" and gets an InvalidOperationException whose text begins "The choice is locked to Ul". Afterwards m_Ul still holds its list and ChoiceSelectedElement is still "Ul". Assigning a real P gives the same refusal, because "P" is not "Ul" either. Assigning a different P over an existing P passes, since both names are "P": the lock guards the kind of member, not its content.

An empty choice needs care. If locking blocked everything, a caller could not lock a fresh object and then fill it. So the check first asks whether any of the three fields is non-null, and only then compares names. A locked but empty object accepts its first member, and is held to that one from then on. I test the fields rather than the recorded name because they are what would actually be lost.

Two other spots have to know about the setting. Init puts the object into its starting state, so it sets the lock to false alongside the other values. Clone writes the fields of the new object directly and never passes through ClearChoice, so the lock cannot get in its way, but it also would not carry over by itself. I copy it, because a copy that quietly accepts what its source refuses would bring the loss back. Someone who clones in order to change the kind of block has to unlock the copy, and the property's comment says that clones keep the value.

ChoiceLocked is a plain read-write property beside ChoiceSelectedElement and, like it, carries no element attribute. It is therefore probably ignored when the object is written out as XML, though that depends on the runtime library and is worth checking once. The comments need attention too: the opening description, the summary on ClearChoice and the remark in the P setter all describe unconditional clearing, which now holds only while the choice is unlocked.

Tests should pin down the default first: unlocked, a Ul followed by a P leaves only the P, and a null empties the object. Locked, they should check that another kind and a null are both refused, and that the earlier member and ChoiceSelectedElement survive the exception, since checking before clearing is the point. They should also cover a first assignment to a locked empty object, replacement by the same kind, a clone that still refuses, and a switch that succeeds once the lock is turned off.

@@ -3,7 +3,11 @@
  * ClearChoice, which nulls all three fields and records the selected member's property name in
  * _validElement. Only then does the setter store the new value, so the fields and
  * ChoiceSelectedElement stay in step. Clone copies whichever field is set, along with
- * _validElement, directly and without going through the setters.
+ * _validElement and ChoiceLocked, directly and without going through the setters.
+ *
+ * The clearing is silent by default. A caller that must not lose the selected member can set
+ * ChoiceLocked; ClearChoice then throws, before touching any field, when a setter would switch
+ * to another member or leave none selected.
  */
 using System;
 using LiquidTechnologies.Runtime;
@@ -32,14 +36,29 @@
             m_Ul = null;
             m_Ol = null;
             _validElement = "";
+            ChoiceLocked = false;
         }
 
         /// <summary>
         /// Shared by all three setters. It must run before the assignment, because running it
-        /// afterwards would wipe the value just stored.
+        /// afterwards would wipe the value just stored. While ChoiceLocked is true and a member is
+        /// set, only that member's own name is accepted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The choice is locked and selectedElement differs from the selected member's name.
+        /// </exception>
         protected void ClearChoice(string selectedElement)
         {
+            // Checked before anything is nulled, so that a refused assignment leaves the object as
+            // it was. A locked choice that is still empty accepts its first member.
+            bool hasSelection = m_P != null || m_Ul != null || m_Ol != null;
+            if (ChoiceLocked && hasSelection && selectedElement != _validElement)
+            {
+                throw new InvalidOperationException(
+                    "The choice is locked to " + _validElement +
+                    "; set ChoiceLocked to false before selecting another element or clearing it.");
+            }
+
             m_P = null;
             m_Ul = null;
             m_Ol = null;
@@ -55,6 +74,8 @@
             // Copied straight across because the clone's fields are set directly, not through the
             // setters that would otherwise maintain it.
             newObject._validElement = _validElement;
+            // The copy refuses the same assignments as its source.
+            newObject.ChoiceLocked = ChoiceLocked;
             return newObject;
         }
 
@@ -66,7 +87,9 @@
             get { return m_P; }
             set
             {
-                // Setting any member drops the others; null leaves none selected.
+                // Setting any member drops the others; null leaves none selected. This and the
+                // example below hold while ChoiceLocked is false. When it is true, ClearChoice
+                // throws instead if the selected member would change.
                 ClearChoice(value == null ? "" : "P");
                 // The XML tag is the lower-case p, while _validElement records the property name
                 // P.
@@ -108,6 +131,18 @@
         /// <summary>"P", "Ul" or "Ol", or "" when none is set.</summary>
         public string ChoiceSelectedElement { get { return _validElement; } }
 
+        /// <summary>
+        /// When true, the selected member is held: an assignment that would change
+        /// ChoiceSelectedElement throws InvalidOperationException and leaves the object as it was.
+        /// That includes assigning null to any member, the selected one too.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Replacing the selected member with another of the same kind is still
+        /// allowed, and an empty choice accepts its first member and is then held to it. Set this
+        /// back to false to switch or clear the choice on purpose. Clones keep the value.
+        /// </remarks>
+        public bool ChoiceLocked { get; set; }
+
         public override string Namespace { get { return ""; } }
 
         public override XmlObjectBase GetBase() { return this; }
